The spawner reduces the wave size at three interval thresholds (5, 2.5 and 1.5 seconds), but each threshold is its own copy-pasted block. Adding a stage or retuning one means copying or editing near-identical code, and a slip in a stage number or bound could go unnoticed. Each threshold should appear once in a single list, and gameplay behaviour must stay exactly the same.

At the end of `Update`, three `if` statements compare `stage` with 0, 1 and 2 and `timer` with 5.0f, 2.5f and 1.5f. Each has the same body: it decrements `minVisitors` and `maxVisitors` and increments `stage`. The only real information is the list of thresholds. The stage index is just the position in that list, yet it is typed out by hand in every block. Adding a fourth step means copying a block and keeping two literals in step. That duplication is the weakness I want to remove.

I will put the thresholds in a private static readonly float array next to `stage`, in the same order as today. The three blocks become one `while` loop that runs while `stage` is within the array and `timer` is below the threshold at index `stage`. I choose a `while` loop over a single `if` because the current blocks run one after another in the same frame. If the interval is already below several thresholds, all of them fire in that frame. For example, if `timer` is set to 2.0 in the inspector, the first two blocks both fire on the first frame, even while paused. The loop does the same. A `for` loop over all thresholds would also work, but its exit condition would hide that `stage` is a cursor that only moves forward. The `while` form states that directly.

There are a few edge cases. The bounds check on `stage` stops the loop at 3, where the last `if` used to end the chain. Nothing lets `stage` go down, so each threshold still fires at most once. The checks stay outside the `if (!pause)` block, so they still run while paused, and I keep the comment that says so. The header comment's description of the 5, 2.5 and 1.5 second steps stays true. The public fields `pause`, `timer`, `minVisitors` and `maxVisitors` keep their names and meanings. The scene builder adds the component by type, and a menu test reads `timer` after the first wave, so neither is affected.

Some example values. With `timer` at 10, the first unpaused frame spawns a wave and `timer` becomes 9.7. Nothing is below 5, so `stage` stays 0 under both versions, which matches the test's 9.7. With `timer` at 2.0 from the start, the present lines fire stage 0 (2.0 < 5.0) and stage 1 (2.0 < 2.5), then skip stage 2 because 2.0 is not below 1.5. That leaves `stage` at 2 and both bounds lowered by 2. The loop fires at index 0 and index 1, stops at index 2 for the same reason, and ends in the same state. With `timer` at 4.9, both versions lower the bounds once and leave `stage` at 1.

A useful test would set `timer` to 2.0 with known bounds, run one paused `Update`, and check that both bounds dropped by exactly 2. A second test would drive `timer` below 1.0 and check that the bounds drop by 3 and then stop falling.

@@ -19,6 +19,9 @@
     public int maxVisitors;
     public List<GameObject> visitorList;
     private int stage = 0;
+    // Intervals, in seconds, below which both wave bounds drop by one. stage counts how many
+    // of them have already been passed.
+    private static readonly float[] stageThresholds = { 5.0f, 2.5f, 1.5f };
 
     private void Start()
     {
@@ -53,21 +56,9 @@
             }
         }
 
-        // These checks also run while paused, and each fires at most once because stage only
-        // rises.
-        if(this.stage == 0 && this.timer < 5.0f)
-        {
-            this.minVisitors -= 1;
-            this.maxVisitors -= 1;
-            this.stage += 1;
-        }
-        if (this.stage == 1 && this.timer < 2.5f)
-        {
-            this.minVisitors -= 1;
-            this.maxVisitors -= 1;
-            this.stage += 1;
-        }
-        if (this.stage == 2 && this.timer < 1.5f)
+        // These checks also run while paused. Each threshold fires at most once because stage only
+        // rises, and several can fire in the same frame if the interval is already below them.
+        while (this.stage < stageThresholds.Length && this.timer < stageThresholds[this.stage])
         {
             this.minVisitors -= 1;
             this.maxVisitors -= 1;
